Labels drawn by a text cloud always start exactly at their point, so when points are shown as well the marker and its text collide. Justification only chooses which edge of the text touches the point; it cannot leave a gap.

Let users set a distance between each label and its point, along and across the text direction, in the same units as the text height. It should appear in the property list, hold at any zoom, and carry through property matching, scaling transforms, saving and exploding. Clouds that set no distance must draw, save and explode as today.

The transform built in DrawText has a fixed anchor. The string is scaled by sy, shifted by the justification offsets XX and YY, sheared, stretched by the width factor, rotated by the negated Rotation and finally translated to x, y, z. Nothing between the justification shift and that last translation can move the label away from its point. Whatever edge the justification selects lands on the point itself.

That is awkward for a cloud that can show points and texts together. A left-justified baseline label begins right on the marker, and a centred one sits across it. Changing justification only swaps which part of the text overlaps. Padding the string with spaces would be the only way out, and it would also widen any box computed from the string, so I want a real distance instead.

I add two numbers, TextOffsetX along the text and TextOffsetY across it, both zero by default. Two doubles fit this class better than one vector: each gets its own entry in the property list, its own modify events and its own history record, and each can be written and read back as a plain double. I give them the same length converter and distance editor types that the VectorDraw property list offers for lengths.

The unit has to be settled first. The scale sy is mHeight divided by pixelsize and by the style's ascent, so a height becomes pixels by division through pixelsize. If the offset goes through the same division, the gap and the letters grow and shrink together under zoom. A gap in fixed pixels would look generous when zoomed out and vanish beside the text when zoomed in, so I reject that.

The place in the transform matters just as much. If I fold the offset into XX and YY, it passes through the oblique shear and the width stretch, and a width factor of 2 silently doubles the gap. If I add it to x and y in the final translation, it ignores the rotation, and a vertical label is pushed sideways relative to its own reading direction. Between the width stretch and RotateZMatrix it is neither stretched nor sheared, yet it turns with the text. That is the behaviour I want.

The sign of the vertical part follows from the existing lines. The text is scaled by sy and -sy and shifted by -YY * sy, so the vertical axis of the target coordinates runs downward. A positive TextOffsetY should mean above the point, so it enters the matrix negated, just as YY does.

Take Height 4, pixelsize 0.5, Rotation 0, and a point passed in as x 100, y 200. Today the justified anchor of the text falls at 100, 200 whatever the user sets. With offsets 3 and 1, the added translation is 6 and -2, so the anchor falls at 106, 198: six pixels to the right and two up. At pixelsize 1 the same offsets give 3 and -1 pixels, while the text height drops from 8 pixels to 4, so the proportion holds.

With Rotation at a quarter turn, the same 6 and -2 are turned along with the text and become -2 and -6, so the anchor sits at 98, 194. The label now reads upward, the gap along the text points up the screen, and the gap across it points to the left, which is the upper side of a text read that way. The comment describing the order of the steps would become wrong, so I restate it with the new step included.

Explode needs the same displacement in drawing coordinates. There the vertical axis runs upward, so I rotate the offset by the plain Rotation instead of the negated one. For offsets 3 and 1 at a quarter turn this gives -1 and 3, which matches the -2 and -6 pixels above at pixelsize 0.5 once the vertical axis is flipped. With no rotation and an identity ECSMatrix, a point at 10, 20 yields an insertion point of 13, 21.

I apply it after the ECS transform, not before. The existing comment explains that Height, WidthFactor and Rotation are assigned after that transform so that they keep the cloud's own values, and the offset belongs to the same group. Applied earlier, a scale in the ECS matrix would enlarge the gap while the letters kept their height. The exploded texts are aligned to the view while an insertion point is a fixed position, so the gap probably matches the drawn cloud exactly only in a plan view; in a tilted view the shift stays in the drawing plane.

Transformby must scale the new values too, or a scaled cloud ends up with large text and a tiny gap. The height is multiplied by the absolute y scale and the width factor by the absolute x over y, so the drawn width effectively follows x. I therefore scale TextOffsetX by the absolute x scale and TextOffsetY by the absolute y scale: scales 2 and 1 turn offsets 3 and 1 into 6 and 1. I assign through the setters so the change reaches the undo history, unlike the mask offset that follows, and a zero offset remains zero and triggers nothing. The comment on the mask offset names Height and WidthFactor as the contrast, so I widen its wording.

Saved data deserves care. DeSerialize returns false for a field name it does not know, and I would rather not test how the surrounding reader treats that for every existing drawing. I write the two fields only when at least one is non-zero, so an untouched cloud produces the same stored fields as today. A file without them leaves both at zero. MatchProperties always copies both, because matching from a cloud with no gap should clear one that was set.

Existing callers are unaffected. The renderer that configures these clouds assigns height, width factor, justification and mask settings from layer data and knows nothing of an offset, so its labels stay at the zero default. For that default I also skip the additional matrix step in DrawText and the reassignment of the insertion point in Explode, which keeps those paths as they are and spares work per label. One small private check serves drawing, exploding and saving.

Tests should pin down the zero case first: same stored fields and same insertion points. After that, exploding with offsets 3 and 1 at no rotation and at a quarter turn should give displacements of 3, 1 and -1, 3. A cloud with a width factor of 2 should keep the same displacement, a transform with scales 2 and 1 should leave 6 and 1, and a save and reload should return both values even when only one is non-zero. Whether the base class's bounding box takes label extents into account at all still has to be checked; I leave that question alone here.

@@ -59,6 +59,15 @@
         /// Zero means unset; the WidthFactor getter then falls back to the style's width factor.
         /// </summary>
         private double mWidthFactor;
+        /// <summary>
+        /// Distance from the point to the justified text along the text direction, in the same
+        /// units as mHeight; zero keeps the text on the point.
+        /// </summary>
+        private double mTextOffsetX;
+        /// <summary>
+        /// Same as mTextOffsetX but across the text direction; positive values raise the text.
+        /// </summary>
+        private double mTextOffsetY;
         private bool _showText;
         private bool mBackgroundMaskBorder;
         private VdConstLineWeight mBackGroundMaskBorderPenWidth;
@@ -303,6 +312,60 @@
                     RaiseOnAfterModify("WidthFactor");
                 }
             }
+        }
+
+        [System.ComponentModel.TypeConverter(typeof(DoubleLinearConverter))]
+        [GlobalizedCategory("TextCloud")]
+        [GlobalizedDisplayName("TextOffsetX")]
+        [GlobalizedDescription("Get/Set the distance between each point and its text along the text direction, in the units of the Height.")]
+        [System.ComponentModel.Editor(typeof(VectorDraw.Professional.PropertyList.getDistUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [ScriptSerialize(0.0)]
+        public double TextOffsetX
+        {
+            get { return mTextOffsetX; }
+            set
+            {
+                if (Globals.AreEqualLength(mTextOffsetX, value) == false)
+                {
+                    if (RaiseOnBeforeModify("TextOffsetX", value) == false) return;
+                    this.AddHistory("TextOffsetX", value);
+
+                    mTextOffsetX = value;
+
+                    RaiseOnAfterModify("TextOffsetX");
+                }
+            }
+        }
+
+        [System.ComponentModel.TypeConverter(typeof(DoubleLinearConverter))]
+        [GlobalizedCategory("TextCloud")]
+        [GlobalizedDisplayName("TextOffsetY")]
+        [GlobalizedDescription("Get/Set the distance between each point and its text across the text direction, in the units of the Height.")]
+        [System.ComponentModel.Editor(typeof(VectorDraw.Professional.PropertyList.getDistUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [ScriptSerialize(0.0)]
+        public double TextOffsetY
+        {
+            get { return mTextOffsetY; }
+            set
+            {
+                if (Globals.AreEqualLength(mTextOffsetY, value) == false)
+                {
+                    if (RaiseOnBeforeModify("TextOffsetY", value) == false) return;
+                    this.AddHistory("TextOffsetY", value);
+
+                    mTextOffsetY = value;
+
+                    RaiseOnAfterModify("TextOffsetY");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while both offsets are zero; drawing, exploding and saving then skip them.
+        /// </summary>
+        private bool HasTextOffset
+        {
+            get { return (mTextOffsetX != 0.0) || (mTextOffsetY != 0.0); }
         }
 
         [GlobalizedCategory("BackGround")]
@@ -482,6 +545,8 @@
             this.ShowPoints = cloud.ShowPoints;
             this.ShowText = cloud.ShowText;
             this.Height = cloud.Height;
+            this.TextOffsetX = cloud.TextOffsetX;
+            this.TextOffsetY = cloud.TextOffsetY;
 
             this.BackgroundMaskBorder = cloud.BackgroundMaskBorder;
             this.BackGroundMaskBorderPenWidth = cloud.BackGroundMaskBorderPenWidth;
@@ -599,13 +664,18 @@
             m.ScaleMatrix(sy, -sy, 1.0);
             m.TranslateMatrix(XX * sy, -YY * sy, 0.0);
             // Steps are appended in this order: oblique shear from the style's angle in degrees,
-            // width stretch, rotation by the negated Rotation, then translation to the point;
-            // reordering them changes how stretch, shear and rotation combine.
+            // width stretch, text offset, rotation by the negated Rotation, then translation to
+            // the point; reordering them changes how stretch, shear, offset and rotation combine.
             m.Shear(-Globals.DegreesToRadians(this.Style.ObliqueAngle), 0.0);
             double sx = this.WidthFactor;
             if (Globals.AreEqual(sx, 0.0, Globals.DefaultTextSizeEquality))
                 sx = 1.0;
             m.ScaleMatrix(sx, 1.0, 1.0);
+
+            // Converted to pixels like the height, so the gap keeps its proportion to the text at
+            // any zoom; y is negated because the target coordinates run downward.
+            if (this.HasTextOffset)
+                m.TranslateMatrix(this.TextOffsetX / this.pixelsize, -this.TextOffsetY / this.pixelsize, 0.0);
 
             m.RotateZMatrix(-this.Rotation);
             m.TranslateMatrix(x, y, z);
@@ -698,8 +768,13 @@
             if (!Globals.AreEqual(sc.y, 1, Globals.DefaultTextSizeEquality) || !Globals.AreEqual(sc.x, 1, Globals.DefaultTextSizeEquality))
                 this.WidthFactor = this.WidthFactor * Math.Abs(sc.x / sc.y);
 
+            // Height and WidthFactor together widen the text by the x scale and raise it by the y
+            // scale, so each offset follows the scale of its own axis.
+            this.TextOffsetX = this.TextOffsetX * Math.Abs(sc.x);
+            this.TextOffsetY = this.TextOffsetY * Math.Abs(sc.y);
+
             // Written to the field directly, so this change raises no modify event and records no
-            // history, unlike Height and WidthFactor above.
+            // history, unlike the properties scaled above.
             this.mBackGroundMaskOffset = this.mBackGroundMaskOffset * Math.Abs(sc.y);
         }
         #endregion
@@ -728,6 +803,13 @@
             serializer.Serialize(this.BackGroundMask, "BackGroundMask");
             serializer.Serialize(this.BackGroundMaskOffset, "BackGroundMaskOffset");
             serializer.Serialize(this.BackGroundMaskColor, "BackGroundMaskColor");
+
+            // Written only when used, so clouds without an offset keep their stored fields.
+            if (this.HasTextOffset)
+            {
+                serializer.Serialize(this.TextOffsetX, "TextOffsetX");
+                serializer.Serialize(this.TextOffsetY, "TextOffsetY");
+            }
         }
 
         public override bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
@@ -767,6 +849,10 @@
                 mBackGroundMaskOffset = (double)value;
             else if (fieldname == "BackGroundMaskColor")
                 mBackGroundMaskColor = (vdColor)value;
+            else if (fieldname == "TextOffsetX")
+                mTextOffsetX = (double)value;
+            else if (fieldname == "TextOffsetY")
+                mTextOffsetY = (double)value;
             else
                 return false;
 
@@ -813,6 +899,18 @@
                     // assigned, so those three end up with this cloud's values rather than
                     // transformed ones.
                     txt.Transformby(this.ECSMatrix);
+                    // The text offset is also applied untransformed, turned by Rotation so that it
+                    // follows the text direction as it does in DrawText.
+                    if (this.HasTextOffset)
+                    {
+                        double cos = Math.Cos(this.Rotation);
+                        double sin = Math.Sin(this.Rotation);
+                        gPoint ins = txt.InsertionPoint;
+                        txt.InsertionPoint = new gPoint(
+                            ins.x + this.TextOffsetX * cos - this.TextOffsetY * sin,
+                            ins.y + this.TextOffsetX * sin + this.TextOffsetY * cos,
+                            ins.z);
+                    }
                     
                     txt.Height = this.mHeight;
                     txt.WidthFactor = this.WidthFactor;
